A level's opening act message and spawn voice-over play wherever the player starts, even at a checkpoint deep in the level. Level designers need a per-level way to keep that opening for the level's own starting checkpoint, so resuming players don't hear it again. Existing levels must behave as before.

When the spawn checkpoint is activated, the code decides on the opening from the texts alone: a non-empty welcomeMessage brings up the ActWelcome menu, and a non-empty spawnVO goes to PlaySequence. Neither condition looks at which checkpoint is being activated. Yet the object activated is initialCheckpoint, a separate reference from the inspector's spawnCheckpoint, and the two probably differ when a level is loaded at a saved checkpoint. An opening written for the first steps of a level then plays halfway through it.

Comparing those two references answers the question directly, without a new parameter on the spawn call or any knowledge of checkpoint ids. I want this as a public inspector field that is off by default, because some levels may rely on the message as a title card on every load. Scenes saved without the field get false, and code that fills in a Startup by hand and never sets it gets the same result. One local value serves both conditions, so the message and the voice-over cannot disagree. Activation and the clap subscription come before the decision and are untouched, so the player still spawns.

Take welcomeMessage "Act_2", spawnVO "intro", spawnCheckpoint A and initialCheckpoint B. At present both play. With introOnlyAtSpawnCheckpoint set, playIntro is false and neither does; with it unset, both still play. If initialCheckpoint is A, playIntro is true either way. An empty text remains silent in every case, since the IsNullOrEmpty checks stay.

The awkward case is a level with no spawnCheckpoint assigned. A bare comparison would treat any start there as a later one and silence the opening for good, so a null reference counts as permission to play. Tests should pin down the option off with differing checkpoints, on with differing checkpoints, on with the same one, and on with spawnCheckpoint null. The second case should also check that the checkpoint is still activated.

@@ -50,6 +50,12 @@
     public float spawnDelay = 2f;
 
     public string spawnVO = String.Empty;
+
+    /// <summary>
+    /// When set, welcomeMessage and spawnVO play only if the level starts at spawnCheckpoint, not
+    /// when it is entered at another checkpoint. Off by default, so they play on every start.
+    /// </summary>
+    public bool introOnlyAtSpawnCheckpoint;
 
     public GameObject tintGameObject;
     private TimerWrapper spawnTimer;
@@ -409,7 +415,13 @@
         initialCheckpoint.onActivationClap += OnCheckpointClap;
         initialCheckpoint.Activate(Checkpoint.EActivationMode.Default);           // Force
 
-        if (!string.IsNullOrEmpty(welcomeMessage))
+        // With no spawnCheckpoint assigned there is nothing to compare against, so the intro is
+        // kept.
+        bool playIntro = !introOnlyAtSpawnCheckpoint
+            || spawnCheckpoint == null
+            || initialCheckpoint == spawnCheckpoint;
+
+        if (playIntro && !string.IsNullOrEmpty(welcomeMessage))
         {
             var welcomeMenuInfo = new ActWelcomeMenu.Info()
             {
@@ -421,7 +433,7 @@
             Singletons.menu.ShowMenu(EMenu.ActWelcome, welcomeMenuInfo);
         }
 
-        if (!string.IsNullOrEmpty(spawnVO))
+        if (playIntro && !string.IsNullOrEmpty(spawnVO))
         {
             Singletons.voiceOverPlayer.PlaySequence(spawnVO);
         }
